A unit in the undefined-situation war state is meant to escape by relocating to any other valid firing node. Today it checks that a free node exists, then places itself back on the node it already occupies and reports the situation as over, so it stays where it was being shot. Its own node can even count as the free one. The unit should end up on a different free firing node of its zone and frontline before the state reports that it is done. If there is no other such node, it should keep repeating its rounds.

The class summary promises two things for a unit that is being shot and finds no way to react: first it shows itself, then it relocates to any other valid node, and only after that does normal behaviour return. The first half works. The second does not happen: at the end of a round the coroutine asks whether a firing node for relocation exists, and on a yes it calls PlaceOnNode with me.placingBehaviour.CurrentNode, raises HateUndefinedSituation and breaks out. The unit is put back on the very node it is trying to leave.

The cause sits in TryGettingFiringNodeForRelocation. It does the whole search, holds the match in thirdPartyNode, and then reduces it to a bool, so the coroutine knows that a node exists but not which one. With only that answer in hand, CurrentNode is the only node left to pass. The remedy is for the search to return the node itself, with null meaning that nothing was found, and for the coroutine to place the unit there.

There is a second flaw in the same search. The filter accepts an EnemyFiringNode with matching Zone and Frontline that is not occupied, and a node that does not implement IOccupiedNode counts as free. Nothing excludes the node the unit is standing on, and that node matches its own zone and frontline by definition. If it is a firing node that does not report occupancy, or reports itself free, it can be the first match. Returning the match without closing this gap would leave some units placed on their own node again, so both have to be mended together.

Take a unit on node A, with A and B both EnemyFiringNode in the same zone and frontline, listed in that order. If A is occupied and B is free, the present search finds B, answers true, and the unit is placed on A; with the new lines the search returns B and the unit is placed on B. If A does not implement IOccupiedNode, the present search stops at A itself, and the unit is again placed on A; the new filter rejects A as the current node, goes on to B, and B is where the unit goes.

The case with no alternative changes too, and on purpose. Suppose A is the only firing node on that frontline and counts as free. Today the search answers true, HateUndefinedSituation is raised and the state ends, although there is nowhere to go. With the current node excluded the search returns null, the branch is skipped and another round of open shooting and idling begins. That agrees with the rule the header comment already gives, that the rounds repeat until deactivation when no node is available. When A is occupied and alone, the result is null where it was false, so the loop goes on as before.

I considered dropping the PlaceOnNode call and leaving relocation to whatever handles the event. That would make this state depend on a handler picking a different node, while the summary assigns the move to this state. I also considered choosing the nearest or a random match. The summary says any valid node, so the first match from Find is enough, and keeping it leaves the preference order among the remaining candidates as it is.

The order of the two calls matters and stays: placement first, event second. Whatever reacts to HateUndefinedSituation probably reads the unit's current node, and it should see the new one. The search and the placement also run without a yield between them, so the coroutine leaves no gap of a frame in which another unit could take the chosen node.

Two things outside this class still have to be checked. PlaceOnNode probably updates CurrentNode and the occupancy of both the old and the new node, since it is the placing call; if it does not, the old node could remain marked as taken. It also probably moves the unit at once, so the change of position may look abrupt in play. Construction is unaffected: WarState passes only me to the constructor, which keeps its signature.

A test should pin down four cases with a stubbed node list: an occupied current node plus a free one, where PlaceOnNode receives the free one; a current node that counts as free and comes first in the list, where the other node is still chosen; only the current node, where neither the placement nor the event happens after a round; and candidates that are occupied or belong to another zone or frontline, which must never be chosen. The first case should also assert that placement precedes the event. The comments describing the search and its outcome need to say the same.

@@ -1,9 +1,9 @@
 /*
  * Fallback loop for a unit that cannot find a reaction. Each round it stands in the open shooting
- * pose for 2 to 5 s, then idles standing for 2 to 5 s. After each round it checks for an
- * unoccupied EnemyFiringNode in the same zone and frontline as its current node. When such a node
- * exists it raises HateUndefinedSituation and ends; otherwise the rounds repeat until
- * deactivation.
+ * pose for 2 to 5 s, then idles standing for 2 to 5 s. After each round it looks for another
+ * unoccupied EnemyFiringNode in the same zone and frontline as its current node; the current node
+ * itself never counts. When such a node exists the unit is placed on it, HateUndefinedSituation is
+ * raised and the loop ends; otherwise the rounds repeat until deactivation.
  */
 using Zenmetor.ContractKiller3.AI.Humanoid;
 using Zenmetor.ContractKiller3.StateMachine.Events;
@@ -18,6 +18,7 @@
     /// In that case - do a dumb things:
     /// 1. BadIdea - show itself 
     /// 2. GoodIdea - relocate to ANY other valid node
+    ///    (a free firing node of the same zone and frontline, never the node it already stands on)
     /// Than - return to normal behaviour
     /// </summary>
     public class War_UndefinedSituation : BaseSubstate, IStateImplementation
@@ -59,9 +60,12 @@
                     }
                     yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
                     
-                    if(TryGettingFiringNodeForRelocation())
+                    var relocationNode = FindFiringNodeForRelocation();
+                    if (relocationNode != null)
                     {
-                        me.placingBehaviour.PlaceOnNode(me.placingBehaviour.CurrentNode);
+                        // Relocate before raising the event, so that whoever reacts to it finds
+                        // the unit already on its new node.
+                        me.placingBehaviour.PlaceOnNode(relocationNode);
                         me.messaging.TriggerEvent(HateUndefinedSituation.Instance);
                         yield break;
                     }
@@ -69,15 +73,31 @@
             } while (true);
         }
 
-        private bool TryGettingFiringNodeForRelocation()
+        /// <summary>
+        /// Returns the first free firing node in the zone and frontline of the current node,
+        /// or null when there is none besides the current node.
+        /// </summary>
+        private UnitNode FindFiringNodeForRelocation()
         {
-            var myZone = me.placingBehaviour.CurrentNode.Zone;
-            var myFrontline = me.placingBehaviour.CurrentNode.Frontline;
-            // Nodes that do not implement IOccupiedNode count as free.
-            Predicate<UnitNode> filter = n => (n is EnemyFiringNode) && (n.Zone == myZone) && (n.Frontline == myFrontline) && (!(n is IOccupiedNode && (n as IOccupiedNode).IsOccupied));
-            // Find returns the first match or null, and only whether a match exists is used.
-            var thirdPartyNode = me.nodes.GetAllNodes().Find(filter);
-            return thirdPartyNode != null;
+            var currentNode = me.placingBehaviour.CurrentNode;
+            var myZone = currentNode.Zone;
+            var myFrontline = currentNode.Frontline;
+            Predicate<UnitNode> filter = n =>
+            {
+                // The current node shares its own zone and frontline and may count as free,
+                // but staying on it is not a relocation.
+                if (n == currentNode)
+                {
+                    return false;
+                }
+                if (!(n is EnemyFiringNode) || n.Zone != myZone || n.Frontline != myFrontline)
+                {
+                    return false;
+                }
+                // Nodes that do not implement IOccupiedNode count as free.
+                return !(n is IOccupiedNode && (n as IOccupiedNode).IsOccupied);
+            };
+            return me.nodes.GetAllNodes().Find(filter);
         }
     }
 }
